The four property editors for help file names, custom image lists, image lists and waves can be created through their class info, but none offers a way to register itself. Anyone adding a design-time property has to call RegisterPropertyEditor with four arguments, spell out the editor's long class info path and know that null stands for any component. We want each editor's class info to register that editor in one call, given just a property type and a property name, applying to any component. Registrations already in place must keep working as they do now.

Today each of the four nested class infos lets outside code do one thing with an editor: Create takes a designer and a property count and returns a new TLMDHelpFileNameProperty, TLMDCustomImageListProperty, TLMDImageListProperty or TLMDWaveProperty. That serves the designer once it knows which editor to use. Nothing next to Create helps with the earlier step, which is telling the designer that the editor exists for a certain property.

That step is left to the registration code, and it is wordy. The wave editor, for instance, is registered with RegisterPropertyEditor on the DesignIntf Unit class, passing typeof(ZALNETORWave.TLMDWave), null, an empty name and TLMDWaveProperty.__ClassInfo.__ClassInst. Two of those four arguments carry no information when the editor should serve any component: the null, and the class info, which must always be the one of the editor in question. The second is also easy to get wrong, since TLMDCustomImageListProperty and TLMDImageListProperty differ by one word in a long qualified path, and both are class infos for property editors, so the compiler probably accepts either.

I put a static RegisterFor beside Create in every __ClassInfo. It takes the property type and the property name, and fills in null for the component class and its own __ClassInst for the editor. The type is written as System.Type because typeof yields exactly that, so the call inside has the same argument types as the wave registration. It goes through the same Borland entry point and keeps no list of its own, so the designer's usual rules for choosing an editor still decide.

An alternative is one shared helper that receives the class info as a parameter. That removes the null but leaves the caller to pick the right class info, which is the part worth removing. An instance method on the class info is another option, but callers would then still have to write __ClassInst in front of it. I also consider a component class parameter and decide against it: with it the method takes nearly everything RegisterPropertyEditor takes. Registrations limited to one component class keep using the direct call.

As an example, take a string property called HelpFile that should use the help file editor on any component. Under the present code the caller writes RegisterPropertyEditor(typeof(string), null, "HelpFile", TLMDHelpFileNameProperty.__ClassInfo.__ClassInst). With the new method it is TLMDHelpFileNameProperty.__ClassInfo.RegisterFor(typeof(string), "HelpFile"), and RegisterPropertyEditor receives the same four values. For an integer property type and the name "Size" the method forwards those just as plainly; whether the editor makes sense for that type remains the caller's decision, as it is today.

Initialization order needs a thought, because the method reads a static field. The header says that __ClassInst is created before each static constructor forces the editor's own initialization, and calling a static method on the class info triggers that sequence first. So RegisterFor never hands over a null editor class, even when it is the first thing anyone touches on that type. One C# trait is worth knowing: a class info derived from one of these would inherit RegisterFor, and calling it through the derived name would still register the base editor. A further editor of that sort needs its own method, just as it needs its own Create.

Nothing that exists changes meaning. Create keeps its signature and result in all four classes, and code that passes __ClassInst to the registration call directly goes on doing so. I leave those callers alone; whether the ones for the "ImageList" and "GlyphImageList" names could move over depends on the component class they pass, which still has to be checked. The summary at the top describes what the class infos offer, so it gains a sentence on registration.

A test should call RegisterFor on each of the four class infos with a distinct property name and check that the editor found for that property is of the matching type, with the two image list editors tested separately because they are the easiest to confuse. It should also use two unrelated components with a property of the same type and name and expect the same editor for both, and confirm that a property with another name is not affected.

@@ -5,7 +5,8 @@
  * and links to the class info of the base editor it derives from, so the parent chain differs per
  * class. After __ClassInst is created, each static constructor forces the editor's own static
  * initialization. Create takes the designer and the property count and returns a new editor of the
- * matching type.
+ * matching type. RegisterFor registers the editor with the designer for the properties of a given
+ * type and name on any component.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -95,6 +96,15 @@
       {
          return new TLMDHelpFileNameProperty(ADesigner, APropCount);
       }
+
+      /// <summary>
+      /// Registers the help file name editor for properties of the given type and name. The
+      /// component class is passed as null, so the registration applies to any component.
+      /// </summary>
+      public static void RegisterFor(System.Type APropertyType, string APropertyName)
+      {
+         Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(APropertyType, null, APropertyName, __ClassInst);
+      }
   }
     #endregion
 }
@@ -137,6 +147,15 @@
       {
          return new TLMDCustomImageListProperty(ADesigner, APropCount);
       }
+
+      /// <summary>
+      /// Registers the custom image list editor for properties of the given type and name on any
+      /// component. To limit it to one component class, call RegisterPropertyEditor directly.
+      /// </summary>
+      public static void RegisterFor(System.Type APropertyType, string APropertyName)
+      {
+         Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(APropertyType, null, APropertyName, __ClassInst);
+      }
   }
     #endregion
 }
@@ -178,6 +197,15 @@
       override public object Create([System.Runtime.InteropServices.In]IDesigner ADesigner, int APropCount)
       {
          return new TLMDImageListProperty(ADesigner, APropCount);
+      }
+
+      /// <summary>
+      /// Registers the image list editor, not the custom image list one, for properties of the
+      /// given type and name on any component.
+      /// </summary>
+      public static void RegisterFor(System.Type APropertyType, string APropertyName)
+      {
+         Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(APropertyType, null, APropertyName, __ClassInst);
       }
   }
     #endregion
@@ -222,7 +250,16 @@
       {
          return new TLMDWaveProperty(ADesigner, APropCount);
       }
-  }
-    #endregion
-}
-} // ZALNETOR.Vcl.pZALNETORPeX
+
+      /// <summary>
+      /// Registers the wave editor for properties of the given type and name on any component.
+      /// Both arguments are forwarded unchanged.
+      /// </summary>
+      public static void RegisterFor(System.Type APropertyType, string APropertyName)
+      {
+         Borland.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(APropertyType, null, APropertyName, __ClassInst);
+      }
+  }
+    #endregion
+}
+} // ZALNETOR.Vcl.pZALNETORPeX
